When the map is applied to a call that does not have exactly one argument, it throws an exception reading "Map out the language". That says neither which map failed nor what was wrong with the call, so whoever runs the upgrade has to guess. The exception should name the map and say whether the call had no argument, too many (and how many), or a malformed argument list. Its type, the calls accepted and their results must stay the same.

The refusal happens in two steps. `BindArgument` accepts an argument list only if it is not `Compound.nil` and its `cdr` is `Compound.nil`; for anything else it returns `KStream.theEmptyStream`. `apply` then compares the result with that stream and throws. By that point the cause has collapsed into a single sentinel value, and the fixed text "Map out the language" adds nothing to it. The information is still at hand, though, because `args` is in scope where the exception is thrown.

So I work out the explanation at the throw, from `args` itself. The alternative would be to let `BindArgument` throw or return a richer result, but it is public and its empty-stream answer is its contract, so other code may probably depend on it. Leaving its condition alone also means that the set of accepted calls cannot shift by accident. The description is built only once a call has been refused, so a good call does no extra work.

Take the list (a b). Its `cdr` is not nil, so today it ends in "Map out the language". With the change, the walk counts a, then b, reaches nil, and the message is the class name followed by " takes one argument, but the call has 2 arguments". For () the present text is the same uninformative sentence, while the new one ends in "no argument". For (a), `BindArgument` returns the frame as before and the new code is never reached.

One less obvious case needs care: a list such as (a . b), whose tail is neither nil nor another `Compound`. The present condition refuses it too, because its `cdr` is not nil. A plain count would give 1 and produce the absurd claim that the map takes one argument but got one. The walk therefore uses `as Compound`, which yields null on such a tail, and the counter reports that as -1. The message then says the argument list does not end properly. The same holds for (a b . c), where the broken ending matters more than the number of items before it.

I keep throwing a plain `Exception`, so handlers that catch by type see no difference. The text does change, which is the point, but a handler that compares the old wording would stop matching; whether any exists still has to be checked. I take the name in the message from the type rather than a string literal, so it follows the class if that is ever renamed. The comment above the throw and the description at the top should both mention what the exception now says.

A test should apply the map to (), (a b), (a b c) and (a . b), and pin the exception type, the map's name and the distinguishing part of each message: no argument, 2 arguments, 3 arguments, and the improper ending. It should also check that `BindArgument` still returns the empty stream for all four, and that (a) still goes through without an exception.

@@ -2,6 +2,8 @@
  * Rewrites a one-argument call into a call of the not-upgraded logging function. That function is
  * applied first to a segment built from MappingSymbols.OleDragKey and then to the argument bound
  * by BindArgument.
+ * Any other call is refused with an exception that names this map and says what is wrong with the
+ * argument list.
  */
 using System;
 using Zenletia.Kablok.Runtime.utils;
@@ -23,9 +25,10 @@
 		Flowable expStream = null;
 		expStream = BindArgument(args, lexenv, globals);
 		// The empty stream comes back for a missing argument or extra arguments, and then the
-		// rewrite throws.
+		// rewrite throws. The stream does not tell the cases apart, so the message is worked out
+		// from args.
 		if (expStream == KStream.theEmptyStream)
-			throw new Exception("Map out the language");
+			throw new Exception(DescribeRefusal(args));
 		lexenv = env.adjoin((Frame) expStream.getHead());
 		// The key list is created on the first call and kept in MappingSymbols.MappingCache12, and
 		// each later call reuses it.
@@ -47,5 +50,29 @@
 		} else return KStream.theEmptyStream;
 		return cframe;
 	}
+	
+	// Says why BindArgument refused args. It is meant only for a list that BindArgument refuses.
+	private static string DescribeRefusal(Compound args) {
+		string prefix = typeof(MsMask_MaskedBox_OLEDrag).Name
+				+ " takes one argument, but the call has ";
+		if (args == Compound.nil)
+			return prefix + "no argument";
+		int count = CountArguments(args);
+		if (count < 0)
+			return prefix + "an argument list that does not end properly";
+		return prefix + count + " arguments";
+	}
+	
+	// () gives 0 and (a b) gives 2. A list that ends in something other than nil, such as
+	// (a . b), gives -1.
+	private static int CountArguments(Compound args) {
+		int count = 0;
+		Compound rest = args;
+		while (rest != null && rest != Compound.nil) {
+			count++;
+			rest = rest.cdr as Compound;
+		}
+		return rest == null ? -1 : count;
+	}
 }
 }
